When the session check fails or says the session is gone, or preparing the page throws, an account web page never appears and its loading indicator spins forever. The user gets no sign that anything went wrong and can only leave and come back. The indicator should stop in all of these cases, and the page models should expose a bindable failed state and a bindable way to run the whole load again in place. Leaving while the session check is still running should also abandon that load, so it no longer sets up anything for a page nobody is viewing.

The loading indicator starts as true in the constructor, and the comment there already admits the gap: if the session is not alive, nothing clears it. The only thing that sets IsLoading to false is the LoadWebviewComplete handler, and that handler is subscribed only inside the branch that runs when IsAliveSession is true. Every other way through the two-argument OnNavigatedTo ends with the spinner on and no page.

There are three such dead ends. Check_Session can return false, it can throw and be turned into IsAliveSession = false by the catch, or the preparation inside the second try can throw before UrlAccount is assigned. The third looks covered, because the subscription sits in a finally and its comment says the spinner still clears. But it clears only when a load completes, and with UrlAccount never assigned there is probably no load to complete.

Take a first visit where Check_Session throws because the network drops. Today IsAliveSession becomes false, the whole block is skipped, UrlAccount stays null and IsLoading stays true. With the new flow the same visit ends with IsLoading false and IsLoadFailed true, so a page can swap the spinner for a message and a button bound to ReloadCommand.

Simply clearing IsLoading on failure would be the smallest answer, but it trades an endless spinner for an unexplained blank page. The user would still have to navigate away and return to try again. A dropped connection is exactly the case where a second attempt in place is worth having, so the failed state and the retry belong together.

A retry has to repeat everything, not just the last step. The token may have changed if the user has signed in again, so it must be read afresh, and the session must be confirmed again. That is why I move the body of OnNavigatedTo into LoadPageAsync, which takes its inputs from _cookieType and a remembered _pageUrl. OnNavigatedTo keeps its signature and its async void nature, because the derived page models call it with a cookie kind and a URL and do not await it.

The awkward part of a retry is the assignment to UrlAccount. SetProperty raises a change only when the value differs, so if an earlier visit has already shown the URL and a later visit fails, assigning the same URL again would tell the web view nothing. The spinner would then be back on with no load to end it. So when a load starts from the failed state I first set UrlAccount to null, which is its value before any page is shown, and then turn the spinner on.

I make that reset conditional on IsLoadFailed instead of doing it on every load. An ordinary return to a page that has already loaded sets the same URL and does not touch the spinner; turning the spinner on there would hang it, since no new load follows. Putting the condition in LoadPageAsync means that coming back to a failed page and pressing reload take the same path, and a healthy return visit keeps its present result.

The second need is about leaving. OnNavigatedFrom drops the SessionLost subscription, but the session check is awaited, and it may come back after the user has gone. At present the continuation then calls RegisterCheckSession, sets KindWebCook and clears the stored web-view cookies on behalf of a page that is no longer in front. The subscription that leaving should have ended is created after the fact.

A counter handles this without needing anything from the account service. Each load takes the next number, leaving advances the number too, and after the await the load goes on only if its number is still current. Say the first load takes 1, the user leaves and the number becomes 2, and then the check returns true. Today that late answer sets the page up anyway; under the new flow 1 no longer equals 2 and the method returns before touching IsAliveSession or anything else. Coming back starts load 3, which proceeds normally. A cancellation token would read well, but Check_Session is called here with only a token and a string, so it would come down to the same comparison afterwards.

For that to be right the result of the check must not land directly in IsAliveSession, because a stale answer could overwrite a newer one. I hold it in a local and copy it to the property only once the load is known to be current. An exception from an abandoned check is still tracked through CrashesHelper, since it is still worth knowing about.

Failure also has to undo the listening. RegisterCheckSession runs early in the second try, so a later exception, for example a null from DependencyService.Get when no IClearCookies is registered, leaves SessionLost subscribed. Without care, each retry would add another subscription. ShowLoadFailed therefore unsubscribes it, just as OnNavigatedFrom does, before it switches IsLoading off and IsLoadFailed on.

The LoadWebviewComplete listener needs a different treatment. It is subscribed again on every load that gets past the session check, so handlers pile up today; they are harmless, as each only sets IsLoading to false, but retries would make that worse. I keep one subscription and remember that it exists. I do not drop it on leaving, because a page can finish loading while another one is on top, and its spinner should be off when the user returns. I also register it before the URL is assigned, so it is in place before any load can begin, and the finally is no longer needed.

ReloadCommand can execute only while IsLoadFailed is true, and the IsLoadFailed setter tells the command to re-evaluate. The first tap clears the failed state synchronously before the await, so a bound button is disabled before a second tap can start an overlapping load. If the command were run twice regardless, the load number would still let only the newest attempt continue. ChangePassWordFirst keeps skipping the session check on a retry as well, so it can fail only during preparation.

Tests should pin the outcomes with a fake account service. A false result and a thrown exception should each leave IsLoading false, IsLoadFailed true and UrlAccount null, and running ReloadCommand with the service now answering true should clear the failure, turn the spinner on and assign the URL. A check held open across OnNavigatedFrom and then completed with true should leave UrlAccount and IsAliveSession untouched. One more should fail a return visit after a successful one and confirm that reloading raises a change for UrlAccount even though the URL is the same. The successful path touches App and DependencyService, so those tests probably need some platform setup. The pages themselves still have to bind to the new state before users see a message or a button, but the spinner stops without that.

@@ -4,7 +4,8 @@
  * two-argument OnNavigatedTo with a cookie kind and URL. That method checks the session,
  * subscribes to SessionLost, builds the cookies and sets UrlAccount last. A LoadWebviewComplete
  * message turns off the loading indicator, and leaving the page drops the SessionLost
- * subscription.
+ * subscription and abandons a load whose session check is still running. A load that cannot
+ * finish sets IsLoadFailed, and ReloadCommand then runs the whole load again.
  */
 using GalraVo.Core;
 using GalraVo.Helpers;
@@ -12,6 +13,7 @@
 using Prism.Navigation;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GalraVo.ViewModels.PassWord
@@ -41,13 +43,45 @@
 
         public bool IsAliveSession { get; set; }
 
+        /// <summary>URL of the page being shown, kept so that a reload can ask for it again.</summary>
+        private string _pageUrl;
+
+        /// <summary>
+        /// Number of the current load. Starting a load or leaving the page advances it, so a load
+        /// that finds another number after its session check knows it has been abandoned.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>True once this model listens for LoadWebviewComplete.</summary>
+        private bool _isLoadCompleteRegistered;
+
+        private bool _isLoadFailed;
+
+        /// <summary>
+        /// True when the last load ended without a page: the session was not alive, or checking it
+        /// or preparing the page threw.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                SetProperty(ref _isLoadFailed, value);
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>Runs the whole load again; available only while IsLoadFailed is true.</summary>
+        public Command ReloadCommand { get; }
+
         public WebViewModel(INavigationService navigationService, IPropertyService propertyService, IAccountService accountService) : base(navigationService)
         {
             _accountService = accountService;
             _propertyService = propertyService;
 
-            // Starts true so a spinner shows until LoadWebviewComplete arrives; if the session is
-            // not alive, nothing clears it.
+            ReloadCommand = new Command(async () => await LoadPageAsync(), () => IsLoadFailed);
+
+            // Starts true so a spinner shows until LoadWebviewComplete arrives or the load fails.
             IsLoading = true;
         }
 
@@ -81,6 +115,8 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            // Abandons a load that is still waiting for its session check.
+            _loadNumber++;
             MessagingCenter.Unsubscribe<App>(this, Configurations.AppConstants.TradingConstants.SessionLost);
         }
 
@@ -91,32 +127,61 @@
         public async void OnNavigatedTo(Configurations.AppSettings.WebCookies cookieType, string url)
         {
             _cookieType = cookieType;
+            _pageUrl = url;
+            await LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Checks the session and shows _pageUrl, for a new visit as well as for a reload. Ends in
+        /// the failed state when the page cannot be shown.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
+            var loadNumber = ++_loadNumber;
+
+            if (IsLoadFailed)
+            {
+                IsLoadFailed = false;
+                // An earlier visit may have set the same URL; without this reset, setting it again
+                // would raise no change and the web view would not load.
+                UrlAccount = null;
+                IsLoading = true;
+            }
+
             _token = _propertyService.GetValueAsync<string>(Configurations.AppConstants.ParameterConstant.SessionToken);
 
-            if (cookieType != Configurations.AppSettings.WebCookies.ChangePassWordFirst)
+            bool isAlive;
+            if (_cookieType != Configurations.AppSettings.WebCookies.ChangePassWordFirst)
             {
                 try
                 {
-                    IsAliveSession = await _accountService.Check_Session(_token, string.Empty);
+                    isAlive = await _accountService.Check_Session(_token, string.Empty);
                 }
                 catch (Exception ex)
                 {
                     CrashesHelper.TrackError(ex);
-                    IsAliveSession = false;
+                    isAlive = false;
                 }
             }
             else
             {
                 // The first-password-change page is shown without a session check.
-                IsAliveSession = true;
-            }
+                isAlive = true;
+            }
+
+            // The page was left, or a newer load began, while the check ran.
+            if (loadNumber != _loadNumber)
+                return;
+
+            IsAliveSession = isAlive;
 
             if (IsAliveSession)
             {
                 try
                 {
                     RegisterCheckSession();
-                    Configurations.AppSettings.KindWebCook = cookieType;
+                    RegisterLoadComplete();
+                    Configurations.AppSettings.KindWebCook = _cookieType;
                     // Clears the stored web-view cookies through the platform service before the
                     // new set is built.
                     DependencyService.Get<DependencyServices.IClearCookies>().Clear();
@@ -140,22 +205,45 @@
 
                     // Set after Cookies and App.CookieCollection are in place, so any load
                     // triggered by this change can find them.
-                    UrlAccount = url;
+                    UrlAccount = _pageUrl;
                 }
                 catch (Exception ex)
                 {
                     CrashesHelper.TrackError(ex);
-                }
-                finally
-                {
-                    // Runs in finally, so the spinner still clears on load completion even if
-                    // building the cookies threw.
-                    MessagingCenter.Subscribe<App>(this, Configurations.AppConstants.TradingConstants.LoadWebviewComplete, (sender) =>
-                    {
-                        IsLoading = false;
-                    });
-                }
-            }
+                    ShowLoadFailed();
+                }
+            }
+            else
+            {
+                ShowLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Clears the spinner on each LoadWebviewComplete message. Subscribes only once, and stays
+        /// subscribed after leaving, since the page may finish loading behind another one.
+        /// </summary>
+        private void RegisterLoadComplete()
+        {
+            if (_isLoadCompleteRegistered)
+                return;
+
+            MessagingCenter.Subscribe<App>(this, Configurations.AppConstants.TradingConstants.LoadWebviewComplete, (sender) =>
+            {
+                IsLoading = false;
+            });
+            _isLoadCompleteRegistered = true;
+        }
+
+        /// <summary>
+        /// Ends a load that cannot show its page. Drops the SessionLost subscription, so that a
+        /// reload does not add a second one.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            MessagingCenter.Unsubscribe<App>(this, Configurations.AppConstants.TradingConstants.SessionLost);
+            IsLoading = false;
+            IsLoadFailed = true;
         }
 
     }
